The handlers for incoming disconnect and application messages each spell out the same response twice, once for an active session and once for a finalizing one. State each shared response once, so the two cases cannot drift apart. Session behaviour must stay exactly the same.

When a disconnect message arrives, the present code tests for Active and then, separately, for Finalizing. Both blocks set a Disconnect event from the message's Reason and Text, call StartDisconnectFromState and return false. They differ only in the state constant passed to that call, and that constant is always the one just tested. For application messages the two blocks match completely: SetEventUnsafe(message), then return true. Someone changing how a message is reported has to remember both copies, and missing one would make a finalizing session quietly behave differently.

I join each pair under a single condition that accepts Active or Finalizing. In the disconnect case I pass state_ itself, since inside that block it holds exactly the value the constant used to name. The starting state has to stay accurate, because it probably decides later whether a reconnect is tried; passing a fixed Active for both would be wrong. A helper shared by the two handlers would gain little: one starts a disconnect and returns false, the other only records the message and returns true.

The point to be careful about is that StartDisconnectFromState probably changes state_ itself. That is harmless, because C# evaluates the argument and passes it by value before the method body runs. I note this beside the call so nobody later moves the read after the change. The condition names the two states explicitly, so any other state still falls past the block as it does now.

Take a disconnect message with Text "bye" on a Finalizing session. Today the first test fails, the second matches, and StartDisconnectFromState receives Finalizing; with the joined condition the event is the same and state_ supplies Finalizing. On an Active session the argument is Active both ways. An application message in either state still becomes the event and gives true. A test should pin down the event and the state passed on for both starting states, plus delivery of an application message while finalizing.

@@ -1045,17 +1045,12 @@
                     return false;
                 }
 
-                if (state_ == SessionBase.State.Active)
+                if (state_ == SessionBase.State.Active || state_ == SessionBase.State.Finalizing)
                 {
                     SetEventUnsafe(EventType.Disconnect, disconnectMessage.Reason, disconnectMessage.Text);
-                    StartDisconnectFromState(SessionBase.State.Active);
-                    return false;
-                }
-
-                if (state_ == SessionBase.State.Finalizing)
-                {
-                    SetEventUnsafe(EventType.Disconnect, disconnectMessage.Reason, disconnectMessage.Text);
-                    StartDisconnectFromState(SessionBase.State.Finalizing);
+                    // state_ is passed by value, so the call gets the state from before the
+                    // disconnect.
+                    StartDisconnectFromState(state_);
                     return false;
                 }
             }
@@ -1081,13 +1076,7 @@
                     return false;
                 }
 
-                if (state_ == SessionBase.State.Active)
-                {
-                    SetEventUnsafe(message);
-                    return true;
-                }
-
-                if (state_ == SessionBase.State.Finalizing)
+                if (state_ == SessionBase.State.Active || state_ == SessionBase.State.Finalizing)
                 {
                     SetEventUnsafe(message);
                     return true;
